Initialize-VrRunTestRecoverySpec makes the caller supply InstanceId, FolderId, ComputeResourceId and PowerOn on every call, even when a nearly identical spec is already at hand. Preparing test recoveries for several instances in the same folder and compute resource means repeating every value by hand, and one slip sends a test to the wrong place. Please add a BaseSpec parameter that takes an existing RunTestRecoverySpec: anything not given on the command line comes from it, and anything given wins. The base spec must stay untouched, and calls without BaseSpec must work as they do today.

The cmdlet produces one RunTestRecoverySpec per call. InstanceId, FolderId, ComputeResourceId and PowerOn are each declared with a plain Mandatory = true, so PowerShell insists on all four regardless of what the caller already has. ProcessRecord starts from a new Bind.RunTestRecoverySpec() and then overlays the parameters that were bound, as the header comment describes. There is no way to say "like that one, but for this instance".

That matters for this spec in particular, because test recoveries tend to come in groups. A folder and a compute resource set aside for testing are shared by many instances, and only InstanceId really varies. Today a script has to keep those shared values in variables of its own, or splat a hashtable, although an object holding exactly those values is what the previous call returned.

The flag mechanism is already most of the answer. Each setter raises a flag, so the cmdlet can tell "not given" from "given with a default-looking value". If the fresh spec is first filled from an existing one, the overlay that follows does the rest: raised flags replace the base value, and lowered flags leave it alone. I only need to put the base values in place before the first flag check.

The obstacle is the mandatory attributes, since a base is useless if PowerShell still prompts for every other value. I could make the four parameters optional everywhere and lean on Validate, but that would change what happens when a caller forgets one today, and I do not know from here which properties Validate insists on. Two parameter sets are safer. In the set named Values the four stay mandatory, and in the set named BaseSpec they become optional while BaseSpec itself is mandatory. With Values as the default set, a call without BaseSpec still has to supply the same four, and PowerShell asks for them as before.

I also consider changing the base spec in place and returning it, which would be shorter. It is a trap, though: a script that keeps one base and derives ten specs from it would end up with ten references to the same object, all carrying the last InstanceId. Filling a fresh object keeps every result independent and honours the request that the base remain untouched.

The same thinking applies to ExcludedDiskBackings, the one property here that holds a collection. Copying the reference would let a later Add on the derived spec show up in the base too. So I build a new List<Bind.DiskBacking> from the base's list. The DiskBacking objects inside are still shared, which I accept, since I know of no copy operation for them and the usual action is adding or removing entries. When the base has no list, I assign nothing, and the property keeps what a fresh spec starts with.

Carrying exclusions over deserves some thought when InstanceId changes, because a disk backing probably belongs to one particular instance. I could drop the list whenever InstanceId is given, but then one property would follow a hidden rule of its own, and a disk someone meant to exclude could quietly come back. One rule for all properties is easier to predict. A caller who wants no exclusions passes -ExcludedDiskBackings @(), which raises the flag and replaces the copied list with an empty one. The comment on BaseSpec should say this plainly.

Take a base with InstanceId "vm-11", FolderId "group-3", ComputeResourceId "res-8" and PowerOn true. At present, calling the cmdlet with -BaseSpec $base -InstanceId "vm-12" fails at binding, because no such parameter exists, and giving -InstanceId "vm-12" alone leaves three mandatory values to be asked for. With the new parameter the first call yields a spec with "vm-12", "group-3", "res-8" and true, and $base still says "vm-11".

The second case worth working through is -BaseSpec $base -PowerOn $false. A test on the value instead of the flag would read false as "not given" and keep the base's true, starting a machine the caller wanted left off. Since the PowerOn setter raises _PowerOnSpecified whatever the value, the overlay should put false in place. A call giving all four values and no BaseSpec skips the copying entirely and builds the same spec as now.

A null base needs no check of its own. BaseSpec is mandatory in its set, and PowerShell refuses null for a mandatory parameter of this kind before ProcessRecord starts. A half-filled base needs no special treatment either: its gaps end up in the new spec unless the caller fills them, and the merged result goes through the same Validate call that the header describes. Checking the base separately would be wrong, because an incomplete template completed on the command line is perfectly reasonable.

Several comments stop being true and have to move with the behaviour. The header says that omitted values keep whatever the spec starts with, which now holds only without a base. The remark on ExcludedDiskBackings calls it the one optional parameter, and the remark on PowerOn says that its value is always given explicitly. Both depend on the parameter set from now on. The remark about flags never being cleared remains accurate, and the new parameter follows the same setter-and-flag pattern so that it reads like its neighbours.

Tests should pin down the merge rather than the plumbing. I want one with only BaseSpec that compares all five properties, one overriding InstanceId that also checks the base is unchanged, and one with -PowerOn $false over a base holding true. Another should add an entry to the derived exclusion list and confirm that the base's count does not move, with a companion that passes an empty list to clear the exclusions. Finally, a call without BaseSpec and without FolderId should still be refused in a non-interactive session, which guards the default parameter set. The one other thing callers may notice is that the command's help lists two syntaxes instead of one.

@@ -1,8 +1,9 @@
 /*
  * Builds one RunTestRecoverySpec binding object from the cmdlet's parameters and writes it to the
  * PowerShell pipeline. Each parameter setter stores the value and raises a companion flag.
- * ProcessRecord then copies onto a fresh spec only the properties whose flags are raised, so
- * anything the caller left out keeps whatever the spec starts with. The spec's own Validate
+ * ProcessRecord fills a fresh spec from BaseSpec when one is given, then copies onto it only the
+ * properties whose flags are raised. Anything the caller left out therefore keeps the value from
+ * BaseSpec or, without one, whatever the spec starts with. The spec's own Validate
  * decides the outcome: every validation result is written as an InvalidArgument error and an
  * ArgumentException ends the command, while an empty or null result lets the spec through.
  */
@@ -14,7 +15,7 @@
 
     using Bind = EvteTo.Bindings.Vr.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VrRunTestRecoverySpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VrRunTestRecoverySpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Values")]
     [OutputType(typeof(Bind.RunTestRecoverySpec))]
     public class InitializeVrRunTestRecoverySpec : PSCmdlet {
         private string _InstanceId;
@@ -24,7 +25,8 @@
         /// </summary>
         private bool _InstanceIdSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "BaseSpec")]
         public string InstanceId {
             get { return _InstanceId; }
             set { _InstanceId = value; _InstanceIdSpecified = true; }
@@ -33,7 +35,8 @@
         private string _FolderId;
         private bool _FolderIdSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "BaseSpec")]
         public string FolderId {
             get { return _FolderId; }
             set { _FolderId = value; _FolderIdSpecified = true; }
@@ -42,16 +45,17 @@
         private string _ComputeResourceId;
         private bool _ComputeResourceIdSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "BaseSpec")]
         public string ComputeResourceId {
             get { return _ComputeResourceId; }
             set { _ComputeResourceId = value; _ComputeResourceIdSpecified = true; }
         }
 
         /// <summary>
-        /// ExcludedDiskBackings is the one optional parameter in this cmdlet, so its flag is the
-        /// only one that can still be false when ProcessRecord runs; the spec's
-        /// ExcludedDiskBackings is then not assigned.
+        /// ExcludedDiskBackings is optional with or without BaseSpec. If its flag is still false
+        /// when ProcessRecord runs, the spec gets a copy of the list in BaseSpec; without a
+        /// BaseSpec, or when that holds no list, the spec's ExcludedDiskBackings is not assigned.
         /// </summary>
         private List<Bind.DiskBacking> _ExcludedDiskBackings;
         private bool _ExcludedDiskBackingsSpecified = false;
@@ -66,18 +70,46 @@
         private bool _PowerOnSpecified = false;
 
         /// <summary>
-        /// PowerShell binds mandatory parameters before ProcessRecord, so a value such as -PowerOn
-        /// $false is always given explicitly and assigned, rather than relying on the bool default.
+        /// Without BaseSpec this parameter is mandatory, so a value such as -PowerOn $false is
+        /// always given explicitly and assigned, rather than relying on the bool default. With
+        /// BaseSpec it may be left out; the flag then tells an explicit $false, which overrides
+        /// the base, from no value at all, which keeps the base's setting.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "BaseSpec")]
         public bool PowerOn {
             get { return _PowerOn; }
             set { _PowerOn = value; _PowerOnSpecified = true; }
         }
 
+        private Bind.RunTestRecoverySpec _BaseSpec;
+        private bool _BaseSpecSpecified = false;
+
+        /// <summary>
+        /// An existing spec that supplies every value not given on the command line. It is only
+        /// read, never changed. Its disk exclusions carry over even when InstanceId is
+        /// overridden; pass an empty ExcludedDiskBackings to drop them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BaseSpec")]
+        public Bind.RunTestRecoverySpec BaseSpec {
+            get { return _BaseSpec; }
+            set { _BaseSpec = value; _BaseSpecSpecified = true; }
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.RunTestRecoverySpec");
             Bind.RunTestRecoverySpec p = new Bind.RunTestRecoverySpec();
+            if (_BaseSpecSpecified) {
+                p.InstanceId = this.BaseSpec.InstanceId;
+                p.FolderId = this.BaseSpec.FolderId;
+                p.ComputeResourceId = this.BaseSpec.ComputeResourceId;
+                // The new spec gets its own list, so adding or removing an exclusion on one spec
+                // does not show up on the other.
+                if (this.BaseSpec.ExcludedDiskBackings != null) {
+                    p.ExcludedDiskBackings = new List<Bind.DiskBacking>(this.BaseSpec.ExcludedDiskBackings);
+                }
+                p.PowerOn = this.BaseSpec.PowerOn;
+            }
             if (_InstanceIdSpecified) {
                 p.InstanceId = this.InstanceId;
             }
